The profile tests claim more than they check. The one for refused saves says nothing is saved, yet on reopening the page it compares only the email, so a refused save that still stored a phone, state or zip would pass. The second phone is never checked after a successful save, and no test covers a user correcting a refused profile and saving it.

Please have both outcomes checked over all the contact fields the tests edit, second phone included, and cover a save that is refused for its zip and then goes through once corrected. Keep every existing check.

The test for invalid input carries a strong claim in its name: nothing is saved. What backs that claim is a single comparison at the end, where the page is opened again and ProfileEmail is compared with the original address. That proves something about the email and nothing about the other fields the same test has been changing, which are both phones, the state and the zip.

The gap is easy to put in values. The last refused save in that test goes out with ProfilePhone1 at "12", ProfileState at "XQ" and ProfileZip at "122#07". Suppose the save showed the zip message but still stored those three while leaving the email alone. Under the present lines the reopened profile has its original email, the one assertion holds, and the test passes. If all the contact fields are compared with what they were on opening, the first phone already differs, "12" against whatever was loaded, and the test fails as its name promises.

The successful save has a smaller hole of the same sort. It types eight fields and reads eight back, but ProfilePhone2 is not among them, even though the other test shows that the field takes part in validation. A save that dropped the second phone would go unnoticed today. The email is not in that comparison either, so a save that damaged it while storing the rest would also pass.

The common cause is that each test spells out its own list of fields, and the lists have drifted. I want one place that says which fields count. A small reader, ContactFields, returns the ten fields these tests edit as an array in a fixed order, and both tests compare through it. Adding a field later then means touching the reader, the typed values and the expected values, which I keep next to each other.

I could instead append more single assertions to the end of the refused case. That would need literals for every value the stand-in server starts with, and I know only the email from the lines here. Taking a reading right after the page opens, before anything is typed, avoids guessing: aBefore is whatever the profile holds, and the reopened page has to match it. It also copes with a field that loads as null or empty, since both readings come from the same kind of load.

The literal email assertion stays in the refused case next to the array comparison. It pins a known value, where the array comparison only pins sameness. If the opening reading were somehow wrong in the same way as the later one, the literal would still catch it for the email, so removing it would loosen the test for no gain.

For the typed values I move the block from the successful test into a helper, FillIn, and give it an optional zip that defaults to "12207". The successful test calls it without that argument and types what it types now, plus "(212) 555-0188" as the second phone. That number has the same shape as the first phone, which already passes the check and comes back unchanged, so it should probably behave the same way. The zip is the right thing to make variable, because "122#07" is already known in this file to be refused with ZipCodeValidationMsg.

The expected values sit in _aFilledIn, in the order ContactFields uses. Typed and expected differ in one place on purpose: FillIn types "ny" and the array holds "NY". The successful test already asserts that the view model shows "NY" after saving and that the reopened page does too, and both checks remain. The first entry is the signed-in employee's own email, which FillIn does not touch, so the comparison now also shows that saving the other fields leaves the email as it was.

In the refused case I add one more attempt before reopening. At present the zip message is only seen with several faults at once, so nothing shows that a bad zip is enough by itself. Calling FillIn with "122#07" replaces the bad phone and state with valid values and leaves the zip as the only fault, since the email was already set to a valid one earlier in the test. It is also the attempt most likely to expose a partial save, because nine of the ten fields are then acceptable and could plausibly slip through.

That still leaves what a user actually does after a refusal, which is to fix the one thing that is wrong and tap Save again. No test here covers it: one test saves successfully at the first attempt and the other ends on a refusal. A page that cleared its fields after a refusal, or could no longer save, would get past both of them.

So I add a third case. It fills in everything with the zip at "122#07" and expects ZipCodeValidationMsg, then sets only ProfileZip to "12207" and expects "Save successful!". The reopened profile must equal _aFilledIn. Because the other fields are not typed a second time, that comparison fails if the refusal dropped any of them: a city lost on the way would come back as something other than "Albany". I considered folding this into the refused test, but a successful save there would overwrite the very state its last comparison depends on.

Between the refusal and the correction I do not open the page again. It would give another look at what the server holds, but the refused test already makes that check at its end, and a second page opened in the middle would blur the question of whether the first page alone can recover.

Threading follows what the file already does. Edits go through f.OnUi in one call, and I read the ten fields in one such call too, so that a reading is taken as a whole on the thread where the view model is changed. The new case needs its own argument to SignedInAsync. The two existing tests pass different names, so I take it to be a free label and use a new one, but that still has to be checked against the fixture, along with whether the server stand-in keeps the second phone.

Two comments need care. The note at the top of the file says that reopening reads back what the server kept, which remains true, and I extend it to say that saved and refused profiles are compared over the same fields. The remark above the final email check speaks only of the email, so it has to mention the other contact fields as well. Nothing outside the tests changes, and the messages they expect are the same ones as today.

@@ -4,7 +4,8 @@
  * Save, reading back the message the view model sends under "SaveProfile". The constructor points
  * the shared clock storage path at a new temp folder and Dispose restores it, so the photo check
  * only sees files this test wrote. A test opens the page before each Save check, and opening it
- * again reads back what the server kept.
+ * again reads back what the server kept. Saved and refused profiles are both compared over the
+ * same ten contact fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,52 @@
             return vm;
         }
 
+        /// <summary>
+        /// What the server should keep once FillIn has been saved, in the order ContactFields
+        /// reads. The email is the signed-in employee's own, and the state is upper-cased.
+        /// </summary>
+        private static readonly string[] _aFilledIn =
+        {
+            "jdoe@mail.example", "(212) 555-0199", "(212) 555-0188", "12 Main St", "Albany",
+            "NY", "12207", "Jane Doe", "212-555-0177", "Spouse"
+        };
+
+        /// <summary>
+        /// The ten contact fields these tests edit, in one fixed order, so that two readings of a
+        /// profile can be compared as a whole.
+        /// </summary>
+        private static string[] ContactFields(LoginJobFixture f, EmployeeProfileViewModel vm)
+        {
+            // One UI-thread call reads them all, on the thread where the view model is edited.
+            return f.OnUi(() => new[]
+            {
+                vm.ProfileEmail, vm.ProfilePhone1, vm.ProfilePhone2, vm.ProfileAddress1, vm.ProfileCity,
+                vm.ProfileState, vm.ProfileZip, vm.ProfileContact, vm.ProfileEmergency, vm.ProfileRelationship
+            });
+        }
+
+        /// <summary>
+        /// Types a valid value into every contact field except the email, which is left as it is.
+        /// A test that wants the save refused passes a zip of its own.
+        /// </summary>
+        private static void FillIn(LoginJobFixture f, EmployeeProfileViewModel vm, string cZip = "12207")
+        {
+            // All the edits are made in one UI-thread call, before Save reads them.
+            f.OnUi(() =>
+            {
+                vm.ProfilePhone1 = "(212) 555-0199";
+                vm.ProfilePhone2 = "(212) 555-0188";
+                vm.ProfileAddress1 = "12 Main St";
+                vm.ProfileCity = "Albany";
+                // The state is typed in lower case to check that saving normalizes it.
+                vm.ProfileState = "ny";
+                vm.ProfileZip = cZip;
+                vm.ProfileContact = "Jane Doe";
+                vm.ProfileEmergency = "212-555-0177";
+                vm.ProfileRelationship = "Spouse";
+            });
+        }
+
         /// <summary>Taps Save and returns the message the page shows.</summary>
         private static async Task<string> Save(LoginJobFixture f, EmployeeProfileViewModel vm)
         {
@@ -108,28 +155,15 @@
             Assert.Equal("jdoe@mail.example", vm.ProfileEmail);
             Assert.Equal("E101", vm.EmpID);
 
-            // All the edits are made in one UI-thread call, before Save reads them.
-            f.OnUi(() =>
-            {
-                vm.ProfilePhone1 = "(212) 555-0199";
-                vm.ProfileAddress1 = "12 Main St";
-                vm.ProfileCity = "Albany";
-                // The state is typed in lower case to check that saving normalizes it.
-                vm.ProfileState = "ny";
-                vm.ProfileZip = "12207";
-                vm.ProfileContact = "Jane Doe";
-                vm.ProfileEmergency = "212-555-0177";
-                vm.ProfileRelationship = "Spouse";
-            });
+            FillIn(f, vm);
             Assert.Equal("Save successful!", await Save(f, vm));
             // A successful save writes the upper-cased state back into the view model.
             Assert.Equal("NY", vm.ProfileState);
 
             // Opened again, the profile shows what the server kept.
             EmployeeProfileViewModel again = await OpenProfile(f);
-            // Comparing two arrays lets one assertion report every field that differs.
-            Assert.Equal(new[] { "(212) 555-0199", "12 Main St", "Albany", "NY", "12207", "Jane Doe", "212-555-0177", "Spouse" },
-                new[] { again.ProfilePhone1, again.ProfileAddress1, again.ProfileCity, again.ProfileState, again.ProfileZip, again.ProfileContact, again.ProfileEmergency, again.ProfileRelationship });
+            // The email was not edited, so it must come back unchanged beside the saved fields.
+            Assert.Equal(_aFilledIn, ContactFields(f, again));
         }
 
         [Fact]
@@ -137,6 +171,9 @@
         {
             await using LoginJobFixture f = await PayJobTests.SignedInAsync("phoneProfileCheck");
             EmployeeProfileViewModel vm = await OpenProfile(f);
+
+            // Read before anything is typed, this is what the server must still hold at the end.
+            string[] aBefore = ContactFields(f, vm);
 
             // An address without an @ fails the email check.
             f.OnUi(() => vm.ProfileEmail = "jdoe.mail.example");
@@ -159,10 +196,34 @@
             // The state is still invalid, and the first phone and the zip are now invalid as well.
             Assert.Equal(AppResources.ZipCodeValidationMsg, await Save(f, vm));
 
+            // With every other field valid, the zip alone is enough to refuse the save.
+            FillIn(f, vm, "122#07");
+            Assert.Equal(AppResources.ZipCodeValidationMsg, await Save(f, vm));
+
             EmployeeProfileViewModel again = await OpenProfile(f);
-            // Reopened after all the refused saves, the email is still the original one, which
-            // shows none of them reached the server.
+            // Reopened after all the refused saves, the email is still the original one and so are
+            // the other contact fields, which shows none of them reached the server.
             Assert.Equal("jdoe@mail.example", again.ProfileEmail);
+            Assert.Equal(aBefore, ContactFields(f, again));
+        }
+
+        [Fact]
+        public async Task AProfileRefusedForItsZipIsSavedOnceTheZipIsCorrected()
+        {
+            await using LoginJobFixture f = await PayJobTests.SignedInAsync("phoneProfileCorrected");
+            EmployeeProfileViewModel vm = await OpenProfile(f);
+
+            // The zip is the only fault.
+            FillIn(f, vm, "122#07");
+            Assert.Equal(AppResources.ZipCodeValidationMsg, await Save(f, vm));
+
+            // Only the zip is typed again. The other fields must still hold what was typed before
+            // the refusal, or the profile read back below would not match.
+            f.OnUi(() => vm.ProfileZip = "12207");
+            Assert.Equal("Save successful!", await Save(f, vm));
+
+            EmployeeProfileViewModel again = await OpenProfile(f);
+            Assert.Equal(_aFilledIn, ContactFields(f, again));
         }
     }
 }
